The persisted source and destination folders, and the progress value, break on values outside what they expect. Assigning a relative URI to either folder property throws only after the storage stream is opened, so it can leave an empty stored value behind. Any empty or unparsable stored value then makes every later read of the property throw. Progress is documented as 0 to 100 but takes any number and passes it to the notification unchanged. Unusable stored folders should read as "not chosen". A relative URI should be refused before anything is stored. Progress should stay within its documented range.

Both folder properties, SourceUri and DestinationUri, go through two private helpers. readUri returns null when Provider.localStorage has no entry under the name. Otherwise it reads the whole stream and hands the text straight to new Uri(...). writeUri deletes the entry for null. For anything else it opens a StreamWriter over CreateStream(name, true) and writes value.AbsoluteUri.

Both paths fail on inputs that are easy to produce. On the write side, a Uri built with UriKind.Relative is a valid Uri object, and AbsoluteUri on it throws InvalidOperationException. In writeUri that property is read only after CreateStream has been called. The true argument probably means the existing entry is overwritten, so the stream is already open and truncated when the exception happens. The writer is disposed on the way out, and what remains is an entry that exists but holds nothing. The read side then turns that into a lasting failure. GetEntry is non-null, ReadToEnd returns an empty string, and new Uri("") throws UriFormatException. Every later get of the property throws the same way. That includes the code that shows or uses the destination folder after the activity result has set it.

The same read failure happens whenever the stored text is not an absolute URI for any other reason, such as an interrupted write or a partial value. Because the value is kept in localStorage, the failure outlives the process. Restarting the app does not clear it.

For reading, I would rather treat an unusable stored value as "no folder chosen" than throw. Callers already handle null, because that is what an unset folder returns today. Uri.TryCreate with UriKind.Absolute gives exactly that without a try/catch. Empty or malformed text yields false and the getter returns null. A well-formed absolute value such as a content URI for a document tree parses as before and comes back unchanged. I leave the entry in place rather than deleting it from inside a getter. The next successful assignment overwrites it anyway.

For writing, the check has to come before the stream is created, so a refused value cannot damage the stored one. Uri.IsAbsoluteUri answers the question directly. A relative value now raises ArgumentException with the parameter name value, and the message names which property rejected it. I considered converting relative URIs to something absolute, but there is no base to resolve them against. Guessing one would store a folder the user never picked, so refusing is the honest outcome. Null still means "forget the folder" and still goes to DeleteStream as it does today.

Take new Uri("Documents", UriKind.Relative) assigned to DestinationUri while a folder is already stored. Today, CreateStream probably empties the entry, AbsoluteUri throws InvalidOperationException, and the next read of DestinationUri throws UriFormatException. With the change, the assignment throws ArgumentException before storage is touched, and DestinationUri still returns the previously stored folder. Assigning an absolute URI behaves exactly as now. The stored text is still value.AbsoluteUri, so nothing already saved on a device changes meaning.

ProgressValue has a related gap. Its comment says "Percent done, 0 to 100", but the setter stores whatever it is given. The notification passes it to SetProgress(100, LiApp.Current.ProgressValue, false), so a value of 150 or -5 reaches the progress bar as a position outside its range. I clamp in the setter: below 0 becomes 0 and above 100 becomes 100. The getter then always returns something inside the documented range. Setting 42 still gives 42, and 150 now gives 100. The change event still fires on every assignment, as it does now, so listeners see no difference in when they are called.

I considered rejecting out-of-range progress with an exception instead of clamping. Progress comes from extraction code that may compute a percentage with rounding, and a value one step past the end is not worth crashing a running extraction over. Clamping keeps the bar sensible. For the URIs the opposite choice fits, because a wrong folder is persisted and acted on later.

The comments need to match. The summary above the folder properties gains a sentence saying that an unusable stored value reads as null and that a relative URI is refused without touching the stored value. The ProgressValue summary states that values outside 0 to 100 are clamped.

Tests should pin down four things. First, that assigning a relative URI to DestinationUri throws ArgumentException and leaves the earlier value readable. Second, that an entry written with empty or garbage text makes the property return null instead of throwing. Third, that setting ProgressValue to 150 and to -5 reads back 100 and 0. Fourth, that setting 42 still reads 42 and raises ProgressValueChanged once.

@@ -46,17 +46,29 @@
 
         public string GetString(LiStringId id) => id.ToString();
 
-        /// <summary>Kept in Provider.localStorage, so the folder outlives the process.</summary>
+        /// <summary>
+        /// Kept in Provider.localStorage, so the folder outlives the process. A stored value that is not an
+        /// absolute URI reads as null, as if no folder were chosen. Assigning a relative URI throws
+        /// ArgumentException and leaves the stored value as it was.
+        /// </summary>
         public Uri SourceUri { get => readUri(nameof(SourceUri)); set => writeUri(nameof(SourceUri), value); }
         public Uri DestinationUri { get => readUri(nameof(DestinationUri)); set => writeUri(nameof(DestinationUri), value); }
 
         private int _progressValue;
-        /// <summary>Percent done, 0 to 100.</summary>
+        /// <summary>Percent done, 0 to 100. Values outside that range are clamped to it.</summary>
         public int ProgressValue
         {
             get => _progressValue;
             set
             {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 100)
+                {
+                    value = 100;
+                }
                 _progressValue = value;
                 ProgressValueChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -80,7 +92,14 @@
                 return null;
             }
             using var reader = new StreamReader(Provider.localStorage.OpenStreamRead(name));
-            return new Uri(reader.ReadToEnd());
+            var text = reader.ReadToEnd();
+            // An interrupted write can leave an empty or partial value behind; treat it as no folder
+            // chosen rather than failing every later read of the property.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+            return uri;
         }
 
         private void writeUri(string name, Uri value)
@@ -89,6 +108,11 @@
             {
                 Provider.localStorage.DeleteStream(name);
                 return;
+            }
+            // Check before opening the stream, so a refused value cannot truncate the stored one.
+            if (!value.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"{name} must be an absolute URI.", nameof(value));
             }
             using var writer = new StreamWriter(Provider.localStorage.CreateStream(name, true));
             writer.Write(value.AbsoluteUri);
